CameraInputPortEventInfo repeats itself. The short and long user descriptions are built by two identical formatting calls, so a wording change made in one can miss the other. The lowest port number is written separately as the setter's bound and as the starting value. Plain accessors are spread over many lines, and Equals has a self-comparison shortcut that cannot change its answer. Please tidy the class so that each rule is stated once and the code is quicker to read. Nothing may change for callers: same texts, same port limits and default, same equality results, same public members.

The class carries two values, a port number and a signaled flag, yet it spends many lines on them and states several facts twice. None of this gives a wrong result today. The risk is in later maintenance: when one rule lives in two places, a change to one of them compiles and runs while the other quietly keeps the old behaviour. That is the cause I want to remove.

The clearest case is the pair of user descriptions. GetShortUserDescription and GetLongUserDescription each call string.Format with Resources.CameraInputPortEventInfo_DescX2, the port number as text, and "1" or "0" for the flag. The two calls are the same to the character, and a comment in the short version says that the long one returns the same string. A comment that promises two pieces of code agree is a weak guarantee. One private method, FormatUserDescription, makes the agreement structural, and the comment about the flag moves to it.

I could instead let GetLongUserDescription call GetShortUserDescription. That is shorter, but both are overrides and can be overridden again. If a derived class replaced only the short text, its long text would change along with it, which does not happen today. With a private method that both overrides call, each can still be replaced on its own. It also avoids suggesting that the long text is defined in terms of the short one, when the two merely coincide for this event.

For an event with PortNumber 3 and IsSignaled true, both present methods pass the resource string the arguments "3" and "1". With the new method, both pass through a single call with the same "3" and "1". With the flag false, the second argument is "0" before and after. I keep the explicit ToString on the port number as well: handing the integer itself to string.Format could behave differently if a format item ever carried a numeric specifier, and this work has no reason to open that question.

The second repeated fact is the lowest port. The setter calls LimitToRange(1, 16), and the backing field separately starts at 1. Those two ones mean the same thing: a fresh object should hold a valid port, and the lowest valid one is the choice. I name the bounds MinPortNumber and MaxPortNumber and start the field from MinPortNumber. If the lowest port ever moves, the default moves with it and cannot be left outside the range. The property's summary quotes the literals too, so it should refer to the names.

Values do not shift. Assigning 20 calls LimitToRange with 1 and 16 today and still does so through the constants; assuming the helper clamps as its name says, 16 is stored both times. Assigning 0 gives 1 on the same assumption, and 3 stays 3. An object from the parameterless constructor reports port 1 without touching the setter, as now. I keep the constants private because no caller needs them, and publishing them would widen the class's surface for a tidy-up.

The accessors are the third piece. The getter and setter of IsSignaled only read and write a field, yet they take eight lines, and PortNumber's take the same. Putting each accessor on one line makes the single meaningful one, the limiting setter, stand out. I use ordinary braces and a return statement rather than arrow-bodied accessors, since those need a newer language version and I have no need to depend on one here.

It is tempting to go further and make IsSignaled an automatic property. I decide against it. That would replace _isSignaled with a field whose name the compiler chooses, and event data of this sort is probably serialized somewhere, possibly by field name. Whether any stored data really depends on it would have to be checked, and saving one line does not justify the question. So _portNumber and _isSignaled keep their names and types, and constants add no instance state next to them.

The last piece is Equals. It begins with a reference check that returns true when the argument is the object itself. Since obj is typed as object, that is a plain identity test. Without it, the same object still passes the null check, has the same runtime type as itself, and compares its port and flag with themselves. For an event with port 3 and the flag set, the present code answers true at the first test; the new code reaches 3 == 3 and true == true and answers true as well. The shortcut saves only four trivial comparisons.

The other outcomes of Equals come from lines whose logic I leave alone. Null gives false, and so does an object of another runtime type, because the exact type comparison stays ahead of the cast. I considered using an as cast instead, but that would accept a derived type unless the type comparison stayed too, so nothing would be gained. I only shorten the local variable, whose name repeats the full class name and makes the final comparison hard to scan.

Callers need no change. Camera scripting code casts the event info to this type, and tests create it through an object initializer with PortNumber and IsSignaled, so both properties must stay readable and writable and the parameterless constructor must remain. The header comment also says how the descriptions are produced, so I bring it in line with the shared method. GetCsvDescription stays out of scope: it is a separate format that something else probably parses, and it should not be drawn into the user-facing text.

Tests should pin what a later edit could break. For port 3, with the flag true and then false, the short and long descriptions should be equal to each other and should match the resource string formatted with "3" and "1" or "0". A new object should have port 1, and assigning 0 and 20 should give 1 and 16. For equality, an object should equal itself and a separate object with the same values, and should differ from null, from one with another port, and from one with the opposite flag.

@@ -1,8 +1,8 @@
 /*
  * Describes a camera input-port event as a port number and a signaled flag, added to the data that
  * CameraEventInfo holds. The copy constructor passes the source to the base constructor and then
- * copies both values, and Clone goes through that constructor. Both user descriptions format the
- * same two values through one resource string. Equals compares only these two values and does not
+ * copies both values, and Clone goes through that constructor. Both user descriptions return the
+ * text that FormatUserDescription builds. Equals compares only these two values and does not
  * consult the base class.
  */
 using System;
@@ -14,32 +14,24 @@
     public class CameraInputPortEventInfo : CameraEventInfo
     {
         /// <summary>
-        /// The setter passes the value through LimitToRange with bounds 1 and 16, and the backing
-        /// field starts at 1.
+        /// The setter passes the value through LimitToRange with bounds MinPortNumber and
+        /// MaxPortNumber, and the backing field starts at MinPortNumber.
         /// </summary>
         public int PortNumber {
-            get
-            {
-                return _portNumber;
-            }
-            set
-            {
-                _portNumber = value.LimitToRange(1, 16);
-            }
+            get { return _portNumber; }
+            set { _portNumber = value.LimitToRange(MinPortNumber, MaxPortNumber); }
         }
 
         public bool IsSignaled {
-            get
-            {
-                return _isSignaled;
-            }
-            set
-            {
-                _isSignaled = value;
-            }
+            get { return _isSignaled; }
+            set { _isSignaled = value; }
         }
 
-        private int _portNumber = 1;
+        // The range that the PortNumber setter enforces. A new object starts at the lowest port.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 16;
+
+        private int _portNumber = MinPortNumber;
         private bool _isSignaled;
 
         public CameraInputPortEventInfo()
@@ -57,14 +49,12 @@
 
         public override string GetShortUserDescription()
         {
-            // The flag is written as "1" or "0" rather than as the bool's text, and
-            // GetLongUserDescription below returns exactly the same string.
-            return string.Format(Resources.CameraInputPortEventInfo_DescX2, PortNumber.ToString(), IsSignaled ? "1" : "0");
+            return FormatUserDescription();
         }
 
         public override string GetLongUserDescription()
         {
-            return string.Format(Resources.CameraInputPortEventInfo_DescX2, PortNumber.ToString(), IsSignaled ? "1" : "0");
+            return FormatUserDescription();
         }
 
         public override string GetCsvDescription()
@@ -84,21 +74,26 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
-            CameraInputPortEventInfo cameraInputPortEventInfo = (CameraInputPortEventInfo)obj;
-            return PortNumber == cameraInputPortEventInfo.PortNumber && IsSignaled == cameraInputPortEventInfo.IsSignaled;
+            CameraInputPortEventInfo other = (CameraInputPortEventInfo)obj;
+            return PortNumber == other.PortNumber && IsSignaled == other.IsSignaled;
         }
 
         public override int GetHashCode()
         {
             return PortNumber.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds the one text behind both the short and the long user description. The flag is
+        /// written as "1" or "0" rather than as the bool's text.
+        /// </summary>
+        private string FormatUserDescription()
+        {
+            return string.Format(Resources.CameraInputPortEventInfo_DescX2, PortNumber.ToString(), IsSignaled ? "1" : "0");
+        }
     }
 }
